An area's set-point level assignments can only be created one at a time. A caller that sets up several levels has to loop over AddNew or InsertNew, track the insert index itself, and let the owning area react to its list-changed event while the set is still incomplete.

We want to create several assignments in one call, either appended or inserted at an index, in the order given, and get the new objects back. The owner's list-changed event should stay quiet until the last assignment goes in. AddNew, InsertNew and loading must behave as they do today.

AddNew creates one assignment from a name and a DaylightingSetPointDefinition, parents it to OwnerOfTheList, adds it and returns it. InsertNew does the same at a given index. Neither touches SuppressListChangedEvent on the owner, so a caller who wants three levels makes three calls, and the owner's list-changed event is free to fire on each of them. After the first call, anything listening sees one level out of three, which is a state nobody asked for.

The loading code already recognises this situation. It sets SuppressListChangedEvent to true before its read loop and to false afterwards, so that a bulk add does not disturb the owner row by row. Creating new assignments in bulk deserves similar treatment, and the list is the right place for it because it knows both the owner and the order. Area holds this list in a private field and a private property, so code outside Area will probably need a method there before it can use the new calls.

I add AddNewRange and InsertNewRange, which both take a sequence of KeyValuePair with the name as key and the definition as value. These are the same two things AddNew takes, paired so that they cannot get out of step the way two parallel lists could. Both methods hand over to one private method, PlaceNewAssignments, which takes a nullable index: null means append through Add, and a value means Insert. That keeps the suppression logic in one place.

I do not copy the loading behaviour exactly. Loading stays silent on the owner for every row it adds, which suits data that was already saved. New assignments are a real change to the area, so silence throughout would hide it. Instead, the flag is true for every placement except the last, and the last placement runs with it false. The owner's event can then fire as it would for a single AddNew, at a point where the whole set is in the list. I add a sentence to the comment in the loading code so that the difference is clear to the next reader.

Another option is to give AddNew and InsertNew a flag that keeps them quiet. That would leave each caller to work out which call is the last and to look after the index, which is the awkward part today. I leave both signatures and bodies alone, so existing calls get exactly what they get now.

The index matters more than it first appears. Suppose the list holds A and B, and a caller wants C and D between them. Calling InsertNew twice with index 1 gives A, D, C, B, because the second insert pushes C along. The caller has to remember to pass 2 the second time. With InsertNewRange at index 1 and the items C and D, the loop inserts at index.Value + i, so C goes to 1 and D goes to 2, and the result is A, C, D, B.

For the event, take three items passed to AddNewRange. With three AddNew calls, the owner is never suppressed by this code, so each of the three additions may notify. Under the new loop, SuppressListChangedEvent is true for i equal to 0 and 1, and false for i equal to 2, so only the third addition may notify. With a single item the flag is false from the start, which matches a plain AddNew. With an empty sequence nothing is placed and an empty list comes back, although the finally block still sets the flag to false.

Failures need some care. All the assignments are created before the first one is placed, so if Create throws on the second item, the list has not been changed by this call. The placement loop sits in a try block whose finally sets the flag back to false, because an Insert with a bad index must not leave the owner muted. If a placement fails partway, the items placed before it stay in the list and have not been announced through the owner. I accept that, since rolling back would mean removing items, which is a bigger decision than this feature needs.

Two limits are worth knowing. The finally block always turns suppression off and does not restore an earlier value, so a caller who has muted the owner beforehand will find it unmuted afterwards. The loading code ends the same way. Also, a listener that only looks at the item named in the event, and not at the whole list, would learn about the last assignment alone. Whether the owner has such listeners still has to be checked before Area starts using these methods.

A test should pin down the A, C, D, B order for an insert at 1, the appended order for AddNewRange, and that the returned objects match the given order. It should also count the owner's notifications for three items against those for one AddNew, and check that the flag is false after an insert with an invalid index. An empty sequence should leave the list contents as they were.

@@ -1,9 +1,12 @@
 /*
  * Holds an area's collection of set-point level assignments. Fetch loads them from the database by
  * the owning area's id, and AddNew or InsertNew create new assignments parented to that area.
+ * AddNewRange and InsertNewRange create several in one call and hold back the owner's list-changed
+ * event until the last one is placed.
  * Loading goes through the assignment's cache-aware factory, so rows already in memory reuse their
  * cached instances.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -63,7 +66,8 @@
         this.OwnerOfTheList = Area.Fetch(areaId);
 
         // List-changed events on the owner are turned off for the bulk add and turned back on once
-        // the loop ends.
+        // the loop ends. Loading stays silent throughout, unlike AddNewRange and InsertNewRange,
+        // which place their last item with the events turned on.
         this.OwnerOfTheList.SuppressListChangedEvent = true;
 
         while (reader.Read())
@@ -79,12 +83,48 @@
     }
 
     /// <summary>
+    /// Creates an assignment for each given name and set-point definition and places them in this
+    /// collection in the given order. All of them are created before the first one is placed.
+    /// </summary>
+    /// <param name="index">Index for the first new assignment, or null to append at the end.</param>
+    /// <param name="newItems">Name and set-point definition of each new assignment.</param>
+    /// <returns>Returns the new assignments in the given order.</returns>
+    private IList<DaylightingSetPointLevelAssignment> PlaceNewAssignments(int? index, IEnumerable<KeyValuePair<string, DaylightingSetPointDefinition>> newItems)
+    {
+      List<DaylightingSetPointLevelAssignment> created = new List<DaylightingSetPointLevelAssignment>();
+      foreach (KeyValuePair<string, DaylightingSetPointDefinition> newItem in newItems)
+        created.Add(DaylightingSetPointLevelAssignment.Create(newItem.Key, this.OwnerOfTheList, newItem.Value));
+
+      try
+      {
+        for (int i = 0; i < created.Count; i++)
+        {
+          // Only the last placement may raise the owner's list-changed event, so that listeners
+          // find the complete set.
+          this.OwnerOfTheList.SuppressListChangedEvent = i < created.Count - 1;
+
+          if (index.HasValue)
+            this.Insert(index.Value + i, created[i]);
+          else
+            this.Add(created[i]);
+        }
+      }
+      finally
+      {
+        this.OwnerOfTheList.SuppressListChangedEvent = false;
+      }
+
+      return created;
+    }
+
+    /// <summary>
     /// Create new DaylightingSetPointLevelAssignment and adds it to the this collection.
     /// </summary>
     /// <returns>Returns the new DaylightingSetPointLevelAssignment.</returns>
     public DaylightingSetPointLevelAssignment AddNew(string name, DaylightingSetPointDefinition setPointDefinition)
     {
       // The new assignment is appended at the end; InsertNew does the same at a given index.
+      // AddNewRange and InsertNewRange are the counterparts for several assignments.
       DaylightingSetPointLevelAssignment setPointLevelAssignment = DaylightingSetPointLevelAssignment.Create(name, this.OwnerOfTheList, setPointDefinition);
       this.Add(setPointLevelAssignment);
 
@@ -98,5 +138,26 @@
 
       return setPointLevelAssignment;
     }
+
+    /// <summary>
+    /// Creates several new assignments and appends them to this collection in the given order.
+    /// </summary>
+    /// <param name="newItems">Name and set-point definition of each new assignment.</param>
+    /// <returns>Returns the new assignments in the given order.</returns>
+    public IList<DaylightingSetPointLevelAssignment> AddNewRange(IEnumerable<KeyValuePair<string, DaylightingSetPointDefinition>> newItems)
+    {
+      return this.PlaceNewAssignments(null, newItems);
+    }
+
+    /// <summary>
+    /// Creates several new assignments and inserts them next to each other in the given order.
+    /// </summary>
+    /// <param name="index">Index for the first new assignment.</param>
+    /// <param name="newItems">Name and set-point definition of each new assignment.</param>
+    /// <returns>Returns the new assignments in the given order.</returns>
+    public IList<DaylightingSetPointLevelAssignment> InsertNewRange(int index, IEnumerable<KeyValuePair<string, DaylightingSetPointDefinition>> newItems)
+    {
+      return this.PlaceNewAssignments(index, newItems);
+    }
   }
 }
